The SQL Compact adapter wrapper can only read. It runs a select through Fill and, with the SqlLog logger at debug, logs the command text and how long Fill took. Code that needs to write changed rows back must use a bare SqlCeDataAdapter, so those insert, update and delete statements never reach the SQL log. The wrapper should also carry the insert, update and delete commands and write a data set's changes back, with the same debug logging as Fill. Fill itself, its log lines and its results must not change.

The wrapper holds one SqlCeDataAdapter, built from a select string and an open connection, and exposes the SelectCommand property, the SqlLog logger, Fill and Dispose. Fill logs "Fill: " plus the select text through WriteCommandToLog, starts a Stopwatch, calls the adapter's Fill with or without a source table name, logs "took N ms", and returns the row count. That pairing of statement and timing is the whole reason the class exists. It only covers reading, though.

The underlying adapter can do more: it has InsertCommand, UpdateCommand and DeleteCommand, and Update pushes the added, modified and deleted rows of a DataSet back through them. The wrapper hides all of that. A caller that fills a data set through it and then wants to save changes has to build a second, bare adapter. Those writes bypass the SqlLog logger, and a write is usually the statement you most want to see in a SQL trace. The class is named as a general adapter wrapper, so making it handle the write half is a natural next step.

I want three properties, InsertCommand, UpdateCommand and DeleteCommand. Each passes through to _adapter exactly as SelectCommand does, with getter and setter marked NoInlining to match the rest of the class. I also want an Update(DataSet dataSet, string srcTable = null) method that mirrors Fill. When srcTable is null it calls _adapter.Update(dataSet), which writes back the adapter's default table name, the same name Fill uses without a table argument. Otherwise it calls _adapter.Update(dataSet, srcTable). It returns the count of rows the adapter reports as updated. Keeping the optional parameter and the null split identical to Fill means a caller who fills with a table name can save with the same name, with no surprises.

For logging I considered changing WriteCommandToLog to accept a SqlCeCommand and skip nulls, so Fill and Update could share one path. That would quietly change Fill, though. Today, if a caller sets SelectCommand to null and debug is on, WriteCommandToLog dereferences adapter.SelectCommand and throws a NullReferenceException before the adapter is touched. I do not want to alter what Fill throws. So WriteCommandToLog keeps its exact body and its exact message format, but takes the command rather than the adapter, and Fill passes _adapter.SelectCommand. For Fill this is the same expression with the same null behaviour. A new private helper, WriteUpdateCommandsToLog, checks each of the three write commands for null and logs only the ones set. It labels them "Update insert", "Update update" and "Update delete", so the log shows which statement the adapter may run for which kind of row change.

The null checks in the Update path are deliberate rather than defensive. Having only some write commands is normal. A table that is only appended to needs no UpdateCommand or DeleteCommand, and the adapter only complains if it meets a row state with no matching command. Logging a missing command would either throw or print an empty line, and neither helps. If a caller attaches a SqlCeCommandBuilder to the adapter, the generated commands are probably supplied per row during the update and not stored in these properties. In that case the log would show only the timing line. That is acceptable and still more than a bare adapter gives today.

The timing follows the same rule as Fill. The stopwatch starts after the commands are logged, so "took N ms" measures only the adapter's Update, including every statement it runs for every changed row. It does not break the time down per statement, because the adapter batches the work internally and the wrapper has no clean hook for that without subscribing to row events. That would be a different feature.

Here is an example. Say a data set's "patients" table has two modified rows and one new row, UpdateCommand and InsertCommand are set, and debug is enabled. Today the wrapper offers no Update at all, so the caller's bare adapter writes the rows and SqlLog stays silent. With the new code, Update(dataSet, "patients") logs "Update insert: " plus the insert text, then "Update update: " plus the update text, then a "took ... ms" line, and returns 3. With debug off, nothing is logged and the result is the same 3. As a second example, Fill(patients) with the select text "SELECT * FROM Patient" still logs "Fill: SELECT * FROM Patient" followed by the timing line, exactly as now. The existing Fill(patients) call in the writer compiles and behaves unchanged.

Disposal needs no change. Dispose(true) disposes _adapter once, guarded by disposedValue, and the command objects remain owned by whoever created and assigned them, as with SelectCommand today. The constructor stays as it is, because a select is still the usual starting point, and the write commands are assigned afterwards through the new properties. The header comment must change, since it describes the class as running only a select through Fill. It should say that Update writes changes back through the configured commands and is logged the same way.

A test should check several things. Each new property round-trips to the adapter. Update without a table name writes back the default table, and with a name writes back that table. Update returns the adapter's row count. With debug enabled, only the configured write commands appear in the log, in insert, update, delete order, followed by one timing line. A regression test should confirm that Fill's log text is still "Fill: " plus the select text, and that Fill with a null SelectCommand and debug on still fails as before.

@@ -1,7 +1,9 @@
 /*
- * Runs a select query through a SqlCeDataAdapter. When the "SqlLog" logger has debug enabled, it
- * logs the command text before Fill and the elapsed milliseconds after it. Callers create it with
- * a query and an open connection, call Fill, and dispose it to release the adapter.
+ * Runs a select query through a SqlCeDataAdapter and can write changed rows back through the
+ * adapter's insert, update and delete commands. When the "SqlLog" logger has debug enabled, it
+ * logs the command text before Fill or Update and the elapsed milliseconds after it. Callers
+ * create it with a query and an open connection, call Fill (and, after assigning the write
+ * commands, Update), and dispose it to release the adapter.
  */
 using System.Data.SqlServerCe;
 using log4net;
@@ -35,6 +37,48 @@
             }
         }
 
+        public SqlCeCommand InsertCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _adapter.InsertCommand;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _adapter.InsertCommand = value;
+            }
+        }
+
+        public SqlCeCommand UpdateCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _adapter.UpdateCommand;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _adapter.UpdateCommand = value;
+            }
+        }
+
+        public SqlCeCommand DeleteCommand
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _adapter.DeleteCommand;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _adapter.DeleteCommand = value;
+            }
+        }
+
         /// <summary>
         /// Shared by all instances. The IsDebugEnabled checks below keep the log strings from being
         /// built when debug is off.
@@ -46,7 +90,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Fill(DataSet dataSet, string srcTable = null)
         {
-            WriteCommandToLog("Fill", _adapter);
+            WriteCommandToLog("Fill", _adapter.SelectCommand);
             // The stopwatch starts after the command is logged, so the time covers only Fill.
             Stopwatch watch = Stopwatch.StartNew();
             // Without srcTable the rows land in the adapter's default table name. The return value
@@ -57,10 +101,35 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void WriteCommandToLog(String methodName, SqlCeDataAdapter adapter)
+        public int Update(DataSet dataSet, string srcTable = null)
+        {
+            WriteUpdateCommandsToLog("Update");
+            // As in Fill, the stopwatch starts after logging, so the time covers only Update.
+            Stopwatch watch = Stopwatch.StartNew();
+            // Without srcTable the adapter writes back its default table name, the same one Fill
+            // uses. The return value is the count of rows successfully updated.
+            int rows = srcTable == null ? _adapter.Update(dataSet) : _adapter.Update(dataSet, srcTable);
+            WriteTimeConsumptionToLog(watch.Elapsed);
+            return rows;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteCommandToLog(String methodName, SqlCeCommand command)
         {
             if (SqlLog.IsDebugEnabled)
-                SqlLog.Debug(methodName + ": " + adapter.SelectCommand.CommandText);
+                SqlLog.Debug(methodName + ": " + command.CommandText);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteUpdateCommandsToLog(String methodName)
+        {
+            // Only the commands that are set are logged; an adapter may need just some of them.
+            if (_adapter.InsertCommand != null)
+                WriteCommandToLog(methodName + " insert", _adapter.InsertCommand);
+            if (_adapter.UpdateCommand != null)
+                WriteCommandToLog(methodName + " update", _adapter.UpdateCommand);
+            if (_adapter.DeleteCommand != null)
+                WriteCommandToLog(methodName + " delete", _adapter.DeleteCommand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
